The absorption and reflection of a material list can only be set one at a time, so owners handle a half-edited material in between. Callers should be able to set both through SetValues as one change. Bound views should follow every custom edit, including when the custom material is already checked.

Reflection's setter takes one value and fills in the other from the checked material, by calling SetCustomValues(m_Material.Data.Absorption, value). Each such call is a complete edit: IsDirtyValueChanged goes true, the custom entry gets a new Material, it is checked, and IsDirtyValueChanged goes false. The overlap details and the walls collection both react when that flag drops to false. A caller with a pair of values therefore makes them process a combination nobody asked for.

Take a checked library material with absorption 3 and reflection 10, and a wanted pair of 5 and 20. Today, setting Reflection to 20 first yields a custom material of 3 and 20 and a full true/false cycle. Absorption then needs a second assignment, which probably runs the same cycle again through its own setter. With SetValues(5, 20) the custom material goes straight to 5 and 20, and the flag falls once.

SetCustomValues already accepts both numbers, so I only need a public way in with the same kind of guard as the setter: nothing happens when no material is checked, or when neither value differs. One differing value is enough to go ahead. Making SetCustomValues itself public would lose that guard, and letting callers hold the dirty flag open across two assignments would put the list's bookkeeping in their hands. The Reflection setter can stay as it is.

Notification needs care too. If the custom entry is already checked, checking it again probably announces nothing, because the checked entry is the same object although its data is new. A text box bound to Reflection would then keep its old number after SetValues. I remember before the check whether the custom entry was already the current one, and in that case raise Absorption and Reflection while the flag is still true. This sits in the shared method, so single-value edits of a checked custom material raise both names as well. A test should pin one flag cycle per SetValues call, no cycle for an unchanged pair or an empty selection, and both notifications when going from custom 5 and 20 to 6 and 25.

@@ -114,6 +114,17 @@
                 if (m_Material != null && m_Material.Data.Reflection != value)
                     SetCustomValues(m_Material.Data.Absorption, value);
             }
+        }
+
+        /// <summary>
+        /// Sets both values of the checked material in one change; new values make the custom
+        /// material. Does nothing when no material is checked or neither value differs.
+        /// </summary>
+        public void SetValues(double absorption, double reflection)
+        {
+            if (m_Material != null
+                && (m_Material.Data.Absorption != absorption || m_Material.Data.Reflection != reflection))
+                SetCustomValues(absorption, reflection);
         }
 
         /// <param name="type">The type of materials listed.</param>
@@ -355,7 +366,14 @@
             {
                 IsDirtyValueChanged = true;
                 custom.Data = new Material(m_Type, absorption, reflection, Painter.GetDefaultCustomMaterialName(m_Type));
+                var wasChecked = ReferenceEquals(m_Material, custom);
                 Check(custom);
+                if (wasChecked)
+                {
+                    // The checked entry stays the same, so its new values are announced here.
+                    RaisePropertyChangedEvent("Absorption");
+                    RaisePropertyChangedEvent("Reflection");
+                }
                 IsDirtyValueChanged = false;
             }
         }
